Popups always pile up from the bottom-right corner of the primary screen, with a fixed 15-pixel gap between them. That suits a taskbar at the bottom, but when the taskbar or other docked windows sit at the top, or the application wants popups to drop down from the top edge, there is no way to get that. The gap cannot be tightened or widened either. The popup list should optionally stack popups downward from the top of the working area and let the gap be set. Today's bottom-up layout with a 15-pixel gap stays the default.

Refresh computes each popup's position from a running y value. It starts at Screen.PrimaryScreen.WorkingArea.Height. For each entry it places the form's top edge at y minus the form's height, right-aligned against WorkingArea.Width. It then subtracts the height plus a literal 15. Both the direction and the gap are fixed in those lines, so a caller cannot change either. The comment above the loop describes only that single layout.

The wanted behaviour is a second direction plus a settable gap, with the default exactly as today. Refresh is already the only place that turns list order into screen positions, and the timer calls it after each tick. So the option belongs on the list object, and Refresh should read it. I add a public bool StackFromTop, default false, as a plain public field like lista. I also add a Spacing property backed by a private field initialised to 15. Spacing is a property and not a bare field so it can reject negative values. A negative gap would make popups overlap, and that is never what someone means by spacing. Throwing ArgumentOutOfRangeException uses only System, which is already imported.

One other way would be to let the caller pass a starting point and a sign to Refresh. But Refresh is called without arguments on every tick, so the settings would have to be stored by the caller and passed each time. Keeping them as state on cPopupList matches how lista is exposed today and leaves the existing Refresh() call unchanged.

In top mode, y starts at WorkingArea.Top instead of Height. Each form's top edge is y itself, not y minus its height. After placing it, y grows by the height plus the spacing. Bottom mode keeps its exact arithmetic: it starts from Height, the top edge is y minus the height, and y shrinks by the height plus the spacing. With the default spacing of 15, that is the same as the old literal. I compute the top edge in a loop-local variable before building the Point. The anonymous delegate given to BeginInvoke captures location, which is declared inside the loop body, so each queued call still sees its own position. The new local is loop-scoped in the same way, so it adds no shared-capture problem.

An example: a working area 1040 high with Top 0, and two 100-pixel popups. Today and in default mode, the first sits at y 940, y becomes 925, and the second sits at 825. I should be careful here, because the existing comment says the second sits at 825. Checking the arithmetic: after the first popup, y is 1040 − 115 = 925, and the second top edge is 925 − 100 = 825. So 825 is right, and I keep that figure. In top mode the first sits at 0, y becomes 115, and the second sits at 115. Setting Spacing to 5 in bottom mode gives 940 and then 835.

Edge cases. Spacing 0 is allowed and puts popups edge to edge. If popups are taller than the working area allows, they run off the screen in either direction, just as they do today. I leave that alone because clipping or dropping popups would be a separate feature. The fields are written on the UI thread and read in Refresh from the timer thread. For a bool and an int that is a harmless race: at worst one tick uses the old value, and the next Refresh corrects it. The same-thread branch still only sets Location without calling Show. That behaviour is outside this task, and I keep it.

Two comments become false. The one above y describes only the upward stack and index 0 lowest, so it has to mention the top-down option, where index 0 is highest. The one on the gap hard-codes 15, so it now says Spacing, 15 by default, and gives the top-mode figures next to the existing example. Nothing in AquaPopup needs to change. It constructs cPopupList with no arguments, locks lista, and calls Remove and Refresh, and all of those are untouched.

A test should pin down that a fresh list still produces 940 and 825 for the example above. With StackFromTop set, it should produce 0 and 115. With a custom Spacing, the step should change accordingly. Finally, a negative Spacing should throw and leave the previous value in place.

@@ -9,6 +9,22 @@
         
 
         public List<cPopup> lista = new List<cPopup>();        
+
+        // Gap in pixels left between neighbouring popups.
+        private int spacing = 15;
+        public int Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative.");
+                spacing = value;
+            }
+        }
+
+        // When true, popups stack downward from the top of the working area instead of upward from its bottom.
+        public bool StackFromTop = false;
 
 
         public void Add(cPopup popup)
@@ -35,19 +51,25 @@
 
         public void Refresh()
         {
-            // Popups stack upward from the bottom of the primary working area, right-aligned, with
-            // list index 0 lowest.
-            int y = Screen.PrimaryScreen.WorkingArea.Height;
+            // Popups are right-aligned in the primary working area. By default they stack upward from
+            // its bottom with list index 0 lowest; with StackFromTop they stack downward from its top
+            // with list index 0 highest.
+            int y = StackFromTop ? Screen.PrimaryScreen.WorkingArea.Top : Screen.PrimaryScreen.WorkingArea.Height;
             lock (lista)
             {
                 for (int i = 0; i < lista.Count; i++)
                 {
 
+                    int top = StackFromTop ? y : y - lista[i].popupForm.Height;
                     System.Drawing.Point location
-                    = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.Width - lista[i].popupForm.Width, y - lista[i].popupForm.Height);
-                    // Popups are separated by a 15-pixel gap. For example, with a height of 1040 and
-                    // 100-pixel popups, the first sits at y 940 and the second at 825.
-                    y -= lista[i].popupForm.Height + 15;
+                    = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.Width - lista[i].popupForm.Width, top);
+                    // Popups are separated by Spacing pixels, 15 by default. For example, with a height of
+                    // 1040 and 100-pixel popups, the first sits at y 940 and the second at 825; stacking from
+                    // a top of 0, they sit at 0 and 115.
+                    if (StackFromTop)
+                        y += lista[i].popupForm.Height + spacing;
+                    else
+                        y -= lista[i].popupForm.Height + spacing;
 
                     // The move and Show are queued on the form's own thread when called from another
                     // thread, as the timer does.
